The main window keeps every opened form as a tab, but nothing shows which forms are open apart from the tab strip, and the only way to clear them is to close each one in turn. After a long session that is tedious. Users should have a top-level menu in the main window that lists the tabbed forms currently open, in the order of the existing menus, and jumps to the one picked. It should also offer to close them all at once, available only when something is open. A form that refuses to close must stay open.

The main window builds its menus in code and caches one form and one page per class, reusing them until they are disposed. Its header comment names two ways a tab goes away: the user closes the page from the strip, or the form closes itself. Both deal with a single form. The system menu offers 数据库设置 and 退出(&X), and midtabs has a close text of 关闭, but none of these gives an overview of what is open or a way to clear it. A user with six tabs open has to perform six separate closes.

The window already holds what is needed. The cache in forms is keyed by form class, so asking whether a class is open comes down to finding an entry and checking that its form is not disposed. The second half of that check matters, because an entry probably outlives the form it points at: a class whose tab was closed an hour ago can still have an entry. IsOpen therefore tests both conditions, and the menu relies on it instead of on the number of entries.

For the list I create one item per tabbed row of MenuForms up front and only switch Available when the menu opens. The alternative is to clear and rebuild the drop-down on each opening, but that creates new items every time and leaves the old ones to be cleaned up. With fixed items the order follows the table, so an entry does not move about depending on which form was opened first. Rows flagged as dialogs are skipped, since a modal dialog never becomes a tab. I use Available and not Visible because it holds the item's own setting, whereas reading Visible also depends on whether the owning drop-down is on screen.

Picking an entry calls OpenTab with the class. That method is meant to bring back a cached form, so I want the new menu to go through it and not contain a second way of selecting a page. The item text comes from the same table as the existing menus, so the user sees the words that were clicked to open the form. A form's own title may differ slightly from that, which I accept.

Closing everything needs more care. I could dispose each form and its page, as the strip does, but doing that in bulk would give no form a chance to object. Calling Close on each form raises its closing events, so a form that cancels survives, and one that does close disposes its page through BizComFunction.DisposeTabPages, the route the header comment describes for forms that close themselves. The loop runs over a copy of the cached values, because a form reacting to its own closing could conceivably open another tab, and changing the dictionary during enumeration would throw.

Take two open tabbed forms, one of which cancels its closing. At present the user has to deal with each tab separately. With the new menu, the drop-down shows 全部关闭(&A), a separator and two entries. Choosing the first item closes one form and leaves the other, and the next opening shows a single entry with the close item still enabled. With no form open, the separator and all entries are hidden and the close item is greyed out. It stays in the drop-down even then, so the menu always has something to show and can open.

The menu is added after the system items, so 窗口(&W) comes last and the existing menus keep their order and contents. The constructor signature does not change, so Application.Run(new FrmMain()) in the program's entry point works as before. The header comment gains a sentence, since it describes how tabs are opened and closed.

A test should pin down four things: a class is listed only while its form is alive, a class closed earlier is not listed, a dialog class never appears, and closing all leaves a form that cancels both alive and listed. It is also worth checking by hand that midtabs still accepts a new page after everything has been closed; AtLeastOneLeaf is true, so a leaf should remain to receive it.

@@ -3,7 +3,8 @@
  * and clicking it either opens the form class in a tab of midtabs or shows it as a modal dialog.
  * Tabbed forms and their pages are cached per class and reused until disposed. Closing a page from
  * the tab strip disposes both the page and its form, and a form that closes itself disposes its
- * page through BizComFunction.DisposeTabPages.
+ * page through BizComFunction.DisposeTabPages. The window menu lists the tabbed forms that are open
+ * and can close them all, each through its own Close so that a form may refuse.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +70,7 @@
             system.DropDownItems.Add(new ToolStripSeparator());
             system.DropDownItems.Add(new ToolStripMenuItem("数据库设置", null, new EventHandler(this.menuChangeDB_Click)));
             system.DropDownItems.Add(new ToolStripMenuItem("退出(&X)", null, new EventHandler(this.menuExit_Click)));
+            AddWindowMenu();
 
             midtabs.AtLeastOneLeaf = true;
             midtabs.CloseMenuText = "关闭";
@@ -84,6 +86,46 @@
             this.Text = "房屋拆迁管理系统 - " + BizVar.CurrentUserInfo.sUserName + " - " + BizVar.CurrentDateTime.ToShortDateString();
         }
 
+        /// <summary>
+        /// Adds one item per tabbed form class up front; each time the menu opens, only the items
+        /// whose form is open are shown.
+        /// </summary>
+        private void AddWindowMenu()
+        {
+            ToolStripMenuItem window = TopMenu("窗口(&W)");
+            ToolStripMenuItem closeAll = new ToolStripMenuItem("全部关闭(&A)", null, new EventHandler(this.menuCloseAll_Click));
+            ToolStripSeparator separator = new ToolStripSeparator();
+            window.DropDownItems.Add(closeAll);
+            window.DropDownItems.Add(separator);
+            for (int i = 0; i < MenuForms.GetLength(0); i++)
+            {
+                if ((bool)MenuForms[i, 3])//对话框不占用标签页
+                {
+                    continue;
+                }
+                Type type = (Type)MenuForms[i, 2];
+                ToolStripMenuItem item = new ToolStripMenuItem((string)MenuForms[i, 1]);
+                item.Tag = type;
+                item.Click += delegate { OpenTab(type); };
+                window.DropDownItems.Add(item);
+            }
+            window.DropDownOpening += delegate
+            {
+                bool any = false;
+                foreach (ToolStripItem item in window.DropDownItems)
+                {
+                    Type type = item.Tag as Type;
+                    if (type != null)
+                    {
+                        item.Available = IsOpen(type);
+                        any = any || item.Available;
+                    }
+                }
+                separator.Available = any;
+                closeAll.Enabled = any;
+            };
+        }
+
         /// <summary>The top-level menu with this text, added when first asked for.</summary>
         private ToolStripMenuItem TopMenu(string text)
         {
@@ -158,6 +200,26 @@
             e.TabPage.Dispose();
         }
 
+        /// <summary>Whether a live form of this class is cached; disposed ones do not count.</summary>
+        private bool IsOpen(Type type)
+        {
+            Form frm;
+            return forms.TryGetValue(type, out frm) && !frm.IsDisposed;
+        }
+
+        //关闭所有标签页
+        private void menuCloseAll_Click(object sender, EventArgs e)
+        {
+            // Loops over a copy, as a form may open another tab while it closes.
+            foreach (Form frm in new List<Form>(forms.Values))
+            {
+                if (!frm.IsDisposed)
+                {
+                    frm.Close();
+                }
+            }
+        }
+
         private void menuChangeDB_Click(object sender, EventArgs e)
         {
             BizComFunction.ChangeDB();
